Several of the act's behaviours are each checked at just one input, or only as part of a longer sequence. Facing the mouse is tested in only one or two directions. The grenade's reach-and-sight rule is tested with three player positions visited one after another, so the push could depend on the earlier ones. The zoom limits are tested with a single scroll of each sign. Progress saving covers only a lower act saved after a higher one. The menu's scene switch is tested only for the generated level. Each of these should be covered across its range of inputs, one case at a time.

The act's tests mostly follow one story per behaviour. A story like that shows the feature working once. It does not show that the rule holds for other inputs, or that each step holds without the steps before it. I want data-driven cases where the behaviour depends on a direction, a position, an amount or a saved value. That gives each input its own fresh load, and a failure names the case that broke.

Facing the mouse comes first. The existing test uses a mouse at (1000, 360), which should give z 270, and later one at (640, 700), which it treats as straight above. From these I read that the screen centre (640, 360) sits over the player at the origin, that up is z 0, and that turns grow anticlockwise. That gives left 90 and down 180, and the diagonals follow. A mouse at (1000, 720) is offset (360, 360) from the centre, which is up-right, so z should be 315. A mouse at (280, 0) is down-left, so 135. No test covers either today. I put the four sides and these two diagonals in a theory, each case starting with Load(1). The ints go straight into the Vector3 and into the expected angle.

The up case brings a snag. eulerAngles.z for a rotation that should be 0 can come back as 359.9996 just as easily as 0.0004. An Assert.Equal(0, z, 3) would fail on the first. So I add a small helper, Facing, next to Near. It takes the difference from the expected angle, brings it into 0 to 360 with ((d % 360) + 360) % 360, and accepts it if the smaller of that and 360 minus it is under 0.001. Take 359.9996 against 0: the offset is 359.9996, the smaller side is 0.0004, and it passes. Take 270.0004 against 270: the offset is 0.0004, and it passes as well. The tolerance matches the three decimals the file already uses for angles, and the helper doesn't touch the existing facing assertion, so no check gets looser.

Next is the grenade. The existing test puts the player at three places one after another and waits 0.1 seconds at each. Only then, after the third place, does it check the push on velocity.x, against the 0.5 threshold. The push at the in-sight place (0.25, 1.2) could be partly due to time spent at the other two. A quiet state at the out-of-reach place could also hide a push that only starts later. I add a theory that loads fresh for each of the three places, puts the player there, waits the same 0.1 seconds, and asserts that velocity.x > 0.5 holds only in the in-sight case. For the two quiet cases I also assert an exact zero velocity, because a small drift would already break the rule. The original sequence test stays as it is, since it also covers the grenade's destruction and the cost of a health step.

One case the theory cannot settle is whether the in-sight push appears within 0.1 seconds when starting from the load position. The sequence test gives the same 0.1 seconds after the player's teleport, and Load has already run its two frames with the player at the origin in both tests. So the starting conditions match what the sequence test has before its third step, apart from the two earlier places, and that difference is exactly what I want to remove.

The zoom comes next. The camera test sets a scroll of 5 and then -5, one frame each, and checks 0.75 and 2.5. That shows one scroll of each sign reaches a bound. It doesn't show that the bound holds while the scroll stays set over more frames, or against a much larger scroll in a single frame. I add a theory over (5, three frames, 0.75), (100, one frame, 0.75), (-5, three frames, 2.5) and (-100, one frame, 2.5). It asserts the size after every frame, so an overshoot followed by a return would still fail.

The -5 case starts from the size after load rather than from 0.75, which is where the existing test starts. I read the existing test as going from 0.75 to 2.5 in one frame with -5. The size after load is probably between the bounds, so -5 should reach 2.5 from there too, and the -100 case covers the same bound with plenty of margin. The theory puts Input.scroll back to 0 at the end, because input is static and a scroll left set would carry into whatever runs next.

Progress saving is a Fact today. It saves 3, then 2, loads, and expects 2. It says the last save wins even when lower, but it checks only that one direction. I turn it into a theory over (3, 2), (2, 3), (4, 0) and (1, 1), keeping its name and keeping (3, 2) as the first case, so nothing it checked is lost. Under the present lines, a SaveProgress that kept the larger of the stored and new value would fail the (3, 2) case. One that ignored 0 would pass every current check. The (4, 0) case catches that, and (2, 3) catches a save that only ever writes lower values. The exit test already writes 0 under the same "CompletedActs" key through PlayerPrefs, so a saved 0 is a value the game meets.

The menu test quits, switches to scene 2 and, after one more frame, finds LevelGen. Its comment says the switch takes effect only after a frame, but the test never checks that nothing has changed before that frame. It also checks only scene 2. I turn it into a theory over (2, "LevelGen") and (1, "Level1") and keep the name and the quit assertion. Right after SwitchScene, and before the frame, it now asserts that the marker is still absent and Buttons is still present. After the frame it asserts that the marker is present and Buttons is gone.

Level1 is a fair marker for scene 1 because the exit test finds it right after Load(1). Buttons being gone in the act follows from the health test's note that the fifth hit leads to the menu, "where the Buttons object exists". I apply the same expectation to the generated level, which is probably also without the menu's Buttons object and still has to be confirmed by the run. Both markers are probably absent from the menu, and the new assertion before the frame checks that for each case anyway.

These all stay in this file and use only what it already calls: Load, Wait, Find, Engine.Frame, Input.mousePosition, Input.scroll, GameManager, GoToScene and ExitGame. The one new helper uses System.Math, and the file already imports System. xUnit's Theory and InlineData come from the Xunit namespace the file already uses, so no import is needed. Parallel runs are already turned off for the assembly, and every case except the progress-saving ones begins with Load, so the shared static engine state stays safe between cases.

I considered folding the new facing directions into the existing facing-and-dash test as extra steps. That would keep the single-story shape I am trying to get away from, and a failure at the first direction would hide the rest. Separate theories also leave every existing assertion and its order in place, which matters because the tests here must not lose checks.

In short, the new cases should establish that turning follows the mouse in all directions, and that 0 and 360 count as the same turn. Each grenade place should behave the same in isolation as in sequence. The zoom bounds should hold under larger and repeated scrolls. Progress should keep whatever was saved last. A menu switch should change nothing until the next frame and then fully replace the menu.

@@ -67,6 +67,15 @@
     /// </summary>
     static void Near(Vector2 expected, Transform transform) => Assert.True(Vector2.Distance(expected, transform.position) < 0.01f);
 
+    /// <summary>
+    /// Compares the z rotation in degrees within 0.001, treating 0 and 360 as the same turn.
+    /// </summary>
+    static void Facing(float expected, Transform transform)
+    {
+        double off = ((transform.rotation.eulerAngles.z - expected) % 360 + 360) % 360;
+        Assert.True(Math.Min(off, 360 - off) < 0.001);
+    }
+
     [Fact]
     public void LevelGenBuildsTheRingAndSpawnsThePlayerOnARoomNode()
     {
@@ -124,6 +133,24 @@
         // It reaches the wall at y 1.
         Wait(1.5f);
         Assert.Equal(Vector2.zero, body.velocity);
+    }
+
+    [Theory]
+    [InlineData(1000, 360, 270)]
+    [InlineData(640, 700, 0)]
+    [InlineData(280, 360, 90)]
+    [InlineData(640, 20, 180)]
+    [InlineData(1000, 720, 315)]
+    [InlineData(280, 0, 135)]
+    public void PlayerFacesTheMouseOnEverySide(int x, int y, int z)
+    {
+        Load(1);
+        Transform player = Find("Player").transform;
+        // The player stands at the origin under the screen centre (640, 360). Up is 0 and the
+        // turn grows anticlockwise, so right is 270 and up-right is 315.
+        Input.mousePosition = new Vector3(x, y, 0);
+        Engine.Frame();
+        Facing(z, player);
     }
 
     [Fact]
@@ -206,6 +233,26 @@
         Assert.Equal("Health1", Bar("HealthBar"));
     }
 
+    [Theory]
+    [InlineData(0.5f, 1.2f, false)]
+    [InlineData(0f, 0.93f, false)]
+    [InlineData(0.25f, 1.2f, true)]
+    public void GrenadeIsPushedFromEachPlaceOnItsOwnOnlyInReachAndSight(float x, float y, bool pushed)
+    {
+        Load(1);
+        Rigidbody2D grenade = Find("Grenade").GetComponent<Rigidbody2D>();
+        // GrenadePushesOnlyInReachAndSightAndHurtsOnContact reaches the in-sight place only after
+        // the other two. Here each place starts from a fresh load, so a push along positive x
+        // above 0.5 can come only from that place, and a quiet place leaves no motion at all.
+        Find("Player").transform.position = new Vector3(x, y, 0);
+        Wait(0.1f);
+        Assert.Equal(pushed, grenade.velocity.x > 0.5f);
+        if (!pushed)
+        {
+            Assert.Equal(Vector2.zero, grenade.velocity);
+        }
+    }
+
     [Fact]
     public void CameraFollowsZoomsWithinBoundsAndFollowsATargetForAWhile()
     {
@@ -229,6 +276,26 @@
         Near(new Vector2(0.5f, 0.5f), camera.transform);
     }
 
+    [Theory]
+    [InlineData(5f, 3, 0.75f)]
+    [InlineData(100f, 1, 0.75f)]
+    [InlineData(-5f, 3, 2.5f)]
+    [InlineData(-100f, 1, 2.5f)]
+    public void CameraZoomStaysAtItsBoundsHoweverFarOrLongItScrolls(float scroll, int frames, float size)
+    {
+        Load(1);
+        Camera camera = Find("Main Camera").GetComponent<Camera>();
+        // Scrolling past a bound, by a larger amount or over more frames, leaves the size on that
+        // bound after every frame.
+        Input.scroll = scroll;
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+            Assert.Equal(size, camera.orthographicSize);
+        }
+        Input.scroll = 0;
+    }
+
     [Fact]
     public void ExitNeedsThePickupLeadsToLevel2AndTheLastSavesTheActAndGoesToTheMenu()
     {
@@ -253,26 +320,36 @@
         Assert.Equal(1, GameManager.completedActs);
     }
 
-    [Fact]
-    public void LoadProgressGivesWhatSaveProgressLastSavedEvenALowerAct()
-    {
-        // The last save wins even when it is lower.
-        GameManager.SaveProgress(3);
-        GameManager.SaveProgress(2);
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(2, 3)]
+    [InlineData(4, 0)]
+    [InlineData(1, 1)]
+    public void LoadProgressGivesWhatSaveProgressLastSavedEvenALowerAct(int first, int last)
+    {
+        // The last save wins whether it is lower, higher, zero or the same.
+        GameManager.SaveProgress(first);
+        GameManager.SaveProgress(last);
         GameManager.LoadProgress();
-        Assert.Equal(2, GameManager.completedActs);
-    }
-
-    [Fact]
-    public void MenuButtonsLoadASceneAndQuit()
+        Assert.Equal(last, GameManager.completedActs);
+    }
+
+    [Theory]
+    [InlineData(2, "LevelGen")]
+    [InlineData(1, "Level1")]
+    public void MenuButtonsLoadASceneAndQuit(int scene, string marker)
     {
         Load(0);
         Find("Buttons").GetComponent<ExitGame>().Quit();
         Assert.True(Application.hasQuit);
-        // The scene switch takes effect only after one more frame.
-        Find("Buttons").GetComponent<GoToScene>().SwitchScene(2);
-        Engine.Frame();
-        Assert.NotNull(Find("LevelGen"));
+        // The scene switch takes effect only after one more frame. Until then the menu stays, and
+        // afterwards the scene's own object exists and the menu's Buttons object is gone.
+        Find("Buttons").GetComponent<GoToScene>().SwitchScene(scene);
+        Assert.Null(Find(marker));
+        Assert.NotNull(Find("Buttons"));
+        Engine.Frame();
+        Assert.NotNull(Find(marker));
+        Assert.Null(Find("Buttons"));
     }
 
     [Fact]
